A screen that lets the player pick items to sell or dismantle can only ask the inventory grid about one slot at a time, so it has to walk the slots and track the picks itself. The grid should report which items are picked and their total quantity, flip a pick by slot index, and pick or clear everything at once. It should also pick all equipment up to a given rarity, sparing items the caller names. Usable items should be able to keep their picks through a sort, as equipment does. Empty slots after the last item must not be pickable.

The grid already holds the pick state, but it gives very little of it back. `IsCheck` answers for one row and column and `SetCheck` writes one row and column, and once the grid is filled those two are the whole conversation about picks. Anything a sell or dismantle screen really needs, such as which items are picked and how many pieces that makes, has to be rebuilt outside by visiting the slots one at a time.

The cost shows in the callers. The inventory popup divides its item index by a literal 6 to get row and column, tests `IsCheck`, then calls `SetCheck` with the opposite value, and it loops up to `GetNumber()` over the slots. That repeats the grid's own layout in a second place, and it goes wrong quietly if the row width ever differs from 6.

So I want the questions answered where the state lives. `GetCheckInfo` returns the identifier of every picked slot in grid order, `GetCheckCount` adds up the quantities of those slots, `ToggleCheck` takes a plain slot index and reports the resulting state, and `SetCheckAll` sets or clears the lot. The number of picks is simply the length of the list, so I don't add a separate method for it.

I considered keeping a running set of picked identifiers beside the flags. It makes the count cheap, but every place that writes a flag then has to maintain it, including the fill code that writes flags directly, and the two can drift apart. Computing from the flags on demand has no such failure. A grid probably holds a few hundred slots at most, so a walk per tap is nothing.

There is one hole to close first. `SetCheck` bounds the row by the number of rows and the column by `m_iIconCnt`, which accepts the unused slots at the end of the last row. Take 6 slots a row and 8 items: the second row has items at columns 0 and 1 only. Today `SetCheck(1, 5, true)` passes the bounds test and stores true, and `IsCheck(1, 5)` then says true for a slot with nothing in it.

With the new rule the slot index is 1 * 6 + 5 = 11, which is not below 8, so the call returns before storing and `IsCheck(1, 5)` stays false. Slot 7, row 1 column 1, is accepted as before. I refuse only when `bCheck` is true; clearing an empty slot is harmless and stays allowed. This is the one difference an existing caller could notice, and only by picking a slot that has no item.

The same item-slot test, `IsItemSlot`, also drives the loops. Writing the loop as "while this index is an item slot" stops at the last item, and since the test requires `m_iIconCnt` to be above zero, the division into row and column is never reached on a grid that has no width yet. An empty grid gives an empty list and a total of 0.

The quantity total depends on what the screen stored. The popup calls `SetInfo` with an identifier and no count, which probably leaves the quantity at 0, so `GetCheckCount` would add nothing for those slots. I don't want to guess 1 on its behalf, because a wrong guess in a total is worse than a documented zero. The comment on the method says so, and that screen can pass the count when it wants the total.

For equipment the useful bulk action is picking everything up to a rarity. The danger is disagreeing with the sort about what rarity is: `CompareEquip` takes `iRare` from the table row and falls back to `m_Rare` on the item when there is no row, and it spells that rule out for both items in the `SORT_GRADE` case and again for the tie-break. I move it into `GetEquipRare` and use it in all those places as well as in the bulk pick. The order does not move: an item without a table row and with `m_Rare` 3 counts as 3 before and after.

`CheckEquipRare` takes the list the grid was filled from, since the index in that list is the slot index. If the caller has changed the list and not yet refilled the grid, the indexes no longer line up, so I compare the stored identifier with `m_UID` and skip any slot that disagrees. Skipping is the safe side when the picks lead to selling something. For the same reason the caller can name UIDs to spare, such as worn or locked items; the grid has no business deciding which those are.

The bulk pick adds to what is already picked and returns only the newly picked number. With three items of rarity 1, 3 and 2, nothing picked and a limit of 2, the first and third are picked and the result is 2. Calling it again returns 0 and leaves the same two picked. If the first item is among the spared UIDs, the first call returns 1.

Keeping picks through a sort is the last gap. `SortEquipItem` hands a list of picked UIDs on to `FillEquip`, but `SortEtcItem` passes a literal null to `FillMaterial`, so usable items always come back with no picks. I add an optional last parameter for the picked TIDs and hand it on. The inventory screen's existing call, which stops at the order flag, compiles as it is and still gets an unpicked grid, whereas a picked list of TID 205 now brings that item back picked wherever it lands.

That makes the result of `GetCheckInfo` usable directly as the list for the next sort. One limit remains for stacks: matching is by TID, so if two stacks share a TID and one is picked, both come back picked. Matching by stack would need an identity that a TID does not give, so I leave that rule alone.

Tests should pin `GetEquipRare` with and without a table row, next to the existing comparison checks, which must pass unchanged. If the panel can be filled without a scene, which still has to be checked, the 6-wide grid with 8 items is the case to use: slot 11 refused, slot 7 toggled on and off, pick all giving 8 entries, clear giving none, and the rarity pick with a spared UID and with a list that no longer matches the grid.

@@ -4,7 +4,9 @@
 /// Inventory grid (materials, summon stones, equipment, usable items), m_iIconCnt slots a row.
 /// The Sort* methods order the caller's list, then fill the grid from it, so slot index
 /// row * GetCol() + col is the index into that list. Slots can carry a check mark (items picked
-/// to sell or dismantle) and one slot is the selected one.
+/// to sell or dismantle) and one slot is the selected one. Only slots that hold an item can be
+/// checked; GetCheckInfo lists the checked items and can be handed to the next Sort* call to
+/// keep them checked.
 /// </summary>
 public class ListPanelInven : ListPanelItem
 {
@@ -61,6 +63,10 @@
 		if (iRow < 0 || iRow >= m_pCheck.Count || iCol < 0 || iCol >= m_iIconCnt)
 			return;
 
+		// 마지막 줄의 빈 슬롯은 체크할 수 없다
+		if (bCheck && !IsItemSlot(iRow * m_iIconCnt + iCol))
+			return;
+
 		m_pCheck[iRow][iCol] = bCheck;
 		ApplyMark(iRow, iCol);
 	}
@@ -71,6 +77,72 @@
 			return false;
 
 		return m_pCheck[iRow][iCol];
+	}
+
+	/// <summary>
+	/// Whether the slot index belongs to an item, not to the empty end of the last row.
+	/// </summary>
+	protected bool IsItemSlot(int iSlot)
+	{
+		return iSlot >= 0 && iSlot < m_iNumber && m_iIconCnt > 0 && iSlot / m_iIconCnt < m_pCheck.Count;
+	}
+
+	/// <summary>
+	/// Turns the check of a slot on or off and returns the new state (false for a slot without
+	/// an item).
+	/// </summary>
+	public bool ToggleCheck(int iSlot)
+	{
+		if (!IsItemSlot(iSlot))
+			return false;
+
+		int iRow = iSlot / m_iIconCnt, iCol = iSlot % m_iIconCnt;
+		SetCheck(iRow, iCol, !IsCheck(iRow, iCol));
+		return IsCheck(iRow, iCol);
+	}
+
+	/// <summary>
+	/// Checks or unchecks every item in the grid.
+	/// </summary>
+	public void SetCheckAll(bool bCheck)
+	{
+		for (int i = 0; IsItemSlot(i); i++)
+		{
+			int iRow = i / m_iIconCnt, iCol = i % m_iIconCnt;
+			if (IsCheck(iRow, iCol) != bCheck)
+				SetCheck(iRow, iCol, bCheck);
+		}
+	}
+
+	/// <summary>
+	/// TID (UID for equipment) of the checked items as given to SetInfo, one entry a slot, in
+	/// grid order.
+	/// </summary>
+	public List<int> GetCheckInfo()
+	{
+		List<int> pResult = new List<int>();
+		for (int i = 0; IsItemSlot(i); i++)
+		{
+			int iRow = i / m_iIconCnt, iCol = i % m_iIconCnt;
+			if (IsCheck(iRow, iCol))
+				pResult.Add(m_pInfoTID[iRow][iCol]);
+		}
+		return pResult;
+	}
+
+	/// <summary>
+	/// Total quantity of the checked items. A slot whose SetInfo gave no count adds nothing.
+	/// </summary>
+	public int GetCheckCount()
+	{
+		int iTotal = 0;
+		for (int i = 0; IsItemSlot(i); i++)
+		{
+			int iRow = i / m_iIconCnt, iCol = i % m_iIconCnt;
+			if (IsCheck(iRow, iCol))
+				iTotal += m_pInfoCount[iRow][iCol];
+		}
+		return iTotal;
 	}
 
 	public new void SetSelectSlot(int iSelectSlot)
@@ -157,8 +229,8 @@
 			iSourKey = pSourData != null ? pSourData.iItemType : 0;
 			break;
 		case SORT_GRADE:
-			iDestKey = pDestData != null ? pDestData.iRare : pDest.m_Rare;
-			iSourKey = pSourData != null ? pSourData.iRare : pSour.m_Rare;
+			iDestKey = GetEquipRare(pDest, pDestData);
+			iSourKey = GetEquipRare(pSour, pSourData);
 			break;
 		case SORT_EXP:
 			iDestKey = pDest.m_EXP;
@@ -170,8 +242,8 @@
 		if (iVal != 0)
 			return iVal;
 
-		int iDestRare = pDestData != null ? pDestData.iRare : pDest.m_Rare;
-		int iSourRare = pSourData != null ? pSourData.iRare : pSour.m_Rare;
+		int iDestRare = GetEquipRare(pDest, pDestData);
+		int iSourRare = GetEquipRare(pSour, pSourData);
 		iVal = iSourRare.CompareTo(iDestRare);
 		if (iVal == 0) iVal = pSour.m_Level.CompareTo(pDest.m_Level);
 		if (iVal == 0) iVal = pDest.m_TID.CompareTo(pSour.m_TID);
@@ -252,6 +324,46 @@
 		FillEquip(pList, pSelectUID, bReposition);
 	}
 
+	/// <summary>
+	/// Rarity of an equipment item: the table's, or the item's own when it has no table row.
+	/// </summary>
+	public static int GetEquipRare(JCItemEquip pEquip, ItemEquipData pData)
+	{
+		return pData != null ? pData.iRare : pEquip.m_Rare;
+	}
+
+	/// <summary>
+	/// Checks the equipment of rarity iMaxRare or lower, besides what is checked already. pList is
+	/// the list the grid was filled from; items whose UID is in pExceptUID (worn, locked) are left
+	/// as they are. Returns how many items were newly checked.
+	/// </summary>
+	public int CheckEquipRare(List<JCItemEquip> pList, int iMaxRare, List<int> pExceptUID = null)
+	{
+		if (pList == null)
+			return 0;
+
+		int iResult = 0;
+		for (int i = 0; i < pList.Count && IsItemSlot(i); i++)
+		{
+			int iRow = i / m_iIconCnt, iCol = i % m_iIconCnt;
+			JCItemEquip pEquip = pList[i];
+
+			// 목록이 바뀐 뒤 아직 다시 채우지 않은 슬롯은 건너뛴다
+			if (m_pInfoTID[iRow][iCol] != pEquip.m_UID || IsCheck(iRow, iCol))
+				continue;
+
+			if (pExceptUID != null && pExceptUID.Contains(pEquip.m_UID))
+				continue;
+
+			if (GetEquipRare(pEquip, DataManager.Instance().GetItemEquipData(pEquip.m_TID)) > iMaxRare)
+				continue;
+
+			SetCheck(iRow, iCol, true);
+			iResult++;
+		}
+		return iResult;
+	}
+
 	protected void FillEquip(List<JCItemEquip> pList, List<int> pSelectUID, bool bReposition)
 	{
 		ResetUICount(pList.Count, false);
@@ -297,9 +409,9 @@
 
 	/// <summary>
 	/// Sorts the usable items together with their table rows (the two lists stay aligned) and
-	/// fills the grid.
-	/// </summary>
-	public void SortEtcItem(List<JCItemMaterial> pList, List<ItemEtcData> pDataList, int iSortType, bool bReposition, bool bDescending = true)
+	/// fills the grid; items whose TID is in pSelectTID are checked.
+	/// </summary>
+	public void SortEtcItem(List<JCItemMaterial> pList, List<ItemEtcData> pDataList, int iSortType, bool bReposition, bool bDescending = true, List<int> pSelectTID = null)
 	{
 		if (pList == null || pDataList == null)
 			return;
@@ -327,7 +439,7 @@
 		pDataList.Clear();
 		pDataList.AddRange(pSortData);
 
-		FillMaterial(pList, null, bReposition);
+		FillMaterial(pList, pSelectTID, bReposition);
 	}
 
 	protected void FillMaterial(List<JCItemMaterial> pList, List<int> pSelectTID, bool bReposition)
